The exploration table's row loader writes its column layout twice: once as named indexes, and again as bare numbers in the length check and in every field conversion. The names drive nothing, so if a column moves, someone can update one copy and miss the other, and a wrong position is read silently. The table path is also written twice, and the code that files a row under its key has two near-identical branches. Please give each fact a single home and make row handling easier to follow. Loaded values, row order, exceptions and error texts must stay exactly as they are.

The weak point is that `_ID` describes the row layout while `SerializableTable` ignores it. The enum says the radius is column 5, X is 3, Z is 4, the scene is 2 and the TVID is 6, yet the conversions index `valuesList` with the literals 0, 5, 3, 4, 2 and 6. The length check compares against a literal 7 although `MAX_RECORD` is already 7. The two copies agree today, but only because someone typed them the same way.

That matters because a mismatch between them would be quiet. X and Z both go through `ConvertToSingle`, and the radius, scene and TVID all go through `ConvertToInt32`. If the sheet swapped two columns of the same kind and only the enum were corrected, the conversion would still succeed and the object would simply hold the wrong numbers. The fix is to make the enum the thing the code actually reads from.

I considered replacing the enum with plain integer constants, which would spare me the casts. The snag is the length error, which passes `_ID.MAX_RECORD` itself as a format argument. An enum value normally formats as its name, so the message probably reads `CodeSize:MAX_RECORD` and not `CodeSize:7`. Turning it into an integer would change that text, and texts are meant to stay. So I keep the enum, cast to `int` only where an index or a comparison needs it, and leave the throw alone.

While the enum becomes the single description of the row, its order is worth fixing. It lists the radius at 5 before X at 3, and the scene at 2 after both, which makes it hard to compare with a row of the table. I list the members by column instead. Every member has an explicit value, so moving them changes no number, and the enum is private, so nobody outside the class can depend on its declaration order. The gap at column 1 also becomes easy to see, which matches the existing remark that this column has no member and is not read.

The path has the same kind of duplication on a smaller scale. `TAB_FILE_DATA` holds `Table/MisExploration.txt`, and `GetInstanceFile` returns the same literal again. Returning the constant gives the same string. `LoadTable` and the length error both ask `GetInstanceFile` for the name, so they follow along. I leave that method public with its signature as it is, since other code may call it.

`SerializableTable` also mixes three jobs: checking the length, converting fields and filing the result. Once the indexes are spelled out by name the conversion lines get longer, so I move them into a private method, `ParseRow`, that takes the row and returns the filled object. The public method then reads as check, parse, append. The length check stays in front of the call, so no object is created for a malformed row, and `ParseRow` can rely on all the indexes being in range.

I keep the conversions in their present sequence: id, radius, X, Z, scene, TVID. Sorting them by column would look neater, but if two fields in one row were bad, a different one would be converted first and the failure could differ. I have not checked how the `TableManager` converters treat bad text, so preserving the sequence is the safe choice. The radius still goes through the integer conversion while X and Z go through the float one, and the comment saying so moves along with them.

The filing step has two branches that both end by adding the item to a list; they differ only in where the list comes from. `TryGetValue` lets me say that directly: fetch the list, create and register one if it is missing, then add the item once. For a key that is already present this also replaces the `ContainsKey` plus indexer pair with one lookup. I declare the out variable on its own line so that older C# compilers accept it. Parsing still finishes before the dictionary is touched, so a row that fails conversion leaves no empty list behind.

Take a row of `7`, `cave`, `12`, `3.5`, `-8`, `40`, `2` with key 7. The present lines give Id 7, radius 40, X 3.5, Z -8, scene 12 and TVID 2, and the first such row creates a one-element list. The new lines read columns 0, 5, 3, 4, 2 and 6 through the enum and produce the same object in the same kind of list. A second row with key 7 lands after the first in both forms. A row of six fields compares 6 with 7 either way and throws before anything is built.

In `LoadTable` I shorten the delegate argument from the fully qualified `Games.Table.Tab_MisExploration.SerializableTable` to `SerializableTable`. Inside the class, the argument binds to the static method, while the name after `new` still resolves to the delegate type as it does now. The bool result and the throw on failure are untouched. `TableManager` calls `LoadTable` with a dictionary and casts the stored objects back to `Tab_MisExploration`, and both keep working because the lists still hold the same type.

A test should use a row with a different value in each column, so that any swapped index shows up in a property. It should also load two rows under one key and check their order, and pass rows of six and eight fields, expecting the `TableException`, its unchanged text and an untouched dictionary. The private fields keep their names and types, which matters because the class is marked `[Serializable]` and something may store it in that form.

@@ -20,26 +20,28 @@
         public int TarTVID { get { return this.m_TarTVID; } }
 
         /// <summary>
-        /// Column indexes for one row. MAX_RECORD 7 is the exact field count required; column 1 has
+        /// Column indexes for one row, listed in column order; the length check and the field
+        /// conversions both read them. MAX_RECORD 7 is the exact field count required; column 1 has
         /// no member and is not read.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
-            ID_TARPOSRADIUS = 5,
+            ID_TARSCENEID = 2,
             ID_TARPOSX = 3,
             ID_TARPOSZ = 4,
-            ID_TARSCENEID = 2,
+            ID_TARPOSRADIUS = 5,
             ID_TARTVID = 6,
             MAX_RECORD = 7
         }
 
+        // The table path; loading and error texts reach it through GetInstanceFile.
         private const string TAB_FILE_DATA = "Table/MisExploration.txt";
 
         public static string GetInstanceFile()
         {
-            return "Table/MisExploration.txt";
+            return TAB_FILE_DATA;
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
-            if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(Games.Table.Tab_MisExploration.SerializableTable), _tab))
+            if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
@@ -61,31 +63,36 @@
         /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            if (valuesList.Length != 7)
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
             }
-            Tab_MisExploration item = new Tab_MisExploration();
-            item.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            // The radius is parsed as an integer, while X and Z are parsed as floats.
-            item.m_TarPosRadius = TableManager.ConvertToInt32(valuesList[5]);
-            item.m_TarPosX = TableManager.ConvertToSingle(valuesList[3]);
-            item.m_TarPosZ = TableManager.ConvertToSingle(valuesList[4]);
-            item.m_TarSceneID = TableManager.ConvertToInt32(valuesList[2]);
-            item.m_TarTVID = TableManager.ConvertToInt32(valuesList[6]);
+            Tab_MisExploration item = ParseRow(valuesList);
             // A repeated key appends to the existing list, so one key can map to several objects
             // in row order.
-            if (_hash.ContainsKey(skey))
+            List<object> list;
+            if (!_hash.TryGetValue(skey, out list))
             {
-                List<object> list = _hash[skey];
-                list.Add(item);
+                list = new List<object>();
+                _hash.Add(skey, list);
             }
-            else
-            {
-                List<object> list2 = new List<object>();
-                list2.Add(item);
-                _hash.Add(skey, list2);
-            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Converts one row into an object. The caller has already checked the field count.
+        /// </summary>
+        private static Tab_MisExploration ParseRow(string[] valuesList)
+        {
+            Tab_MisExploration item = new Tab_MisExploration();
+            item.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            // The radius is parsed as an integer, while X and Z are parsed as floats.
+            item.m_TarPosRadius = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TARPOSRADIUS]);
+            item.m_TarPosX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_TARPOSX]);
+            item.m_TarPosZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_TARPOSZ]);
+            item.m_TarSceneID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TARSCENEID]);
+            item.m_TarTVID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TARTVID]);
+            return item;
         }
 
         private int m_Id;
